In FishView1512, the look for each wealth level is spelled out several times over. The four stand cases repeat almost the same statements, and both the initial setup and the upgrade handling carry their own copy of the steps that bring the stand pose, body effect and panel sprite in line with a level. Adjusting one level, or the steps themselves, means finding every copy. Please state the level look once and have both paths share it. Levels 1 to 4 must keep their objects, clips and warning texts, and smoke must still play on upgrades.

The stand code is a chain of four branches, one per level. Each branch logs a warning, sets three objects active or inactive and cross-fades the main animator over 0.2 seconds. Very little differs between them: the clip name, which of the three objects are on, and at level 4 one extra cross-fade on caishendaoAnimator. To see what distinguishes level 2 from level 1, I have to compare two nearly identical blocks and notice that only the warning text and the clip name change.

The second repetition sits one step up. Init calls the stand step, the body effect step, picks the panel sprite and stores the level. The upgrade handler does the same four things in a different order, with the smoke effect in between. Nothing ties the two lists together, so a new visual that depends on the level could easily be added to one and forgotten in the other. A boss that enters at level 3 would then look different from one that reaches level 3 by upgrading.

The four clip names are plain data, so I put them in a private array ordered by level: Stand, Stand2, Stand3, Stand4. The first name carries no number, which is why I prefer a table to building the name from the level; building it would need a special case for level 1 and would hide the names from a text search. The array stays private and static, because the names are fixed by the animator and are nothing to tune per prefab.

The object switches become conditions on the level. Reading across the branches, yuanbaoGo is on for 1, 2 and 4 and off for 3, yuruyiGo is on only for 3, and caishendaoGo only for 4. That gives level != 3, level == 3 and level == 4. I considered a small table of flags per level, but three comparisons are shorter and say directly which level is the exception. The calls keep their order, with yuanbaoGo first and caishendaoGo last.

The conditions are only safe once the level is known to be valid. Today a level outside 1 to 4 matches no branch, so nothing is logged, switched or faded. Without a check, level 0 would turn yuanbaoGo on through level != 3 and then fail on the clip lookup. An early return for anything below 1 or above the number of clips keeps the present result, and it has to come before the warning so that the log also stays silent.

Level 3 is a good input to trace. The present branch logs "level == 3", turns yuanbaoGo off, yuruyiGo on and caishendaoGo off, and fades to Stand3. With the new lines the range check passes, the warning is joined from "level == " and 3 into the same text, the three conditions come out false, true and false, and index 2 of the array gives Stand3. The second animator is left alone in both cases.

Level 4 covers the remaining special case. At present it turns yuanbaoGo on, yuruyiGo off and caishendaoGo on, then fades both animators to Stand4. Afterwards the conditions give true, false and true, index 3 gives Stand4, and the level 4 check sends that same clip to caishendaoAnimator after the main animator. Both fades still take 0.2 seconds.

For the two callers, one private step takes a level, stores it, and refreshes the stand pose, the body effect and the sprite. Init and the upgrade handler both go through it. I keep the smoke out of it, because the upgrade wants smoke and the Init lines do not play any; folding it in would add a puff at setup or force a flag parameter. On an upgrade the smoke now starts after the body effect has switched instead of just before. Both happen within the same handler call, and the smoke is a prefab loaded under this transform, so I do not expect a visible difference.

Inside the shared step I follow the order Init uses today: stand, body effect, sprite. Init also writes the panel text before any step that can fail on a bad level, so I call the text step first there. If level 0 ever arrives, the number still appears before the indexing fails, and the value field is still not reached. One detail does shift for such a level: the level field is stored at the start of the shared step, as the upgrade handler already does, whereas Init used to store it last.

On the upgrade side, a level above 4 is just as unsupported as before. The sprite lookup there currently comes ahead of the body effects, so with four sprites it fails before the effects are touched; after this they are probably all off by the time the failure occurs. I accept that, because the documented range is 1 to 4 and neither order leaves a usable boss. Swallowing such a level would be a change of behaviour that this cleanup should not make.

The loop that clears the body effects has its own literal 4, which is the same fact as the number of levels. Taking the bound from the clip array leaves one place that says how many levels exist, and the comment above it has to change with it. I leave the approach of turning everything off first alone: merging it into a single conditional switch could stop an already active effect from being restarted when the same level is applied again. The public fields stay as they are too, since GameEffectFish1512 reads value and maxValue and reaches the panel through panelRenderer.

A test should pin the table of looks: for each level from 1 to 4, the active state of the three objects, the clip asked of the main animator, and the fact that only level 4 drives the second one. It should also check that levels 0 and 5 leave the stand visuals and the log untouched. The most useful check compares the two routes, setting up directly at level 3 and upgrading from 2 to 3, and expects the same objects, sprite, body effect and stored level, with the upgrade also producing one smoke effect of its own.

@@ -38,6 +38,11 @@
         //展示猫个个数
         public TextMesh panelText;
 
+        /// <summary>
+        /// Stand clip of each level, indexed by level minus 1; its length is the highest level.
+        /// </summary>
+        private static readonly string[] StandClips = { "Stand", "Stand2", "Stand3", "Stand4" };
+
         private void Start()
         {
             PlaySmokeEffect();
@@ -45,14 +50,8 @@
         public override void Init(int fishResId, int fishId, double enterTime, double frozenTime, int pathId)
         {
             base.Init(fishResId, fishId, enterTime, frozenTime, pathId);
-			ShowStandAction(Handler.inst.goldOfWealthLevel);
             SetPanelText(Handler.inst.goldOfWealthValue);
-            SetBodyEffect(Handler.inst.goldOfWealthLevel);
-
-            // Level 1 picks sprites[0]; a level of 0 or below would index out of range.
-            panelRenderer.sprite = sprites[Handler.inst.goldOfWealthLevel-1];
-
-            level = Handler.inst.goldOfWealthLevel;
+            ApplyLevel(Handler.inst.goldOfWealthLevel);
 
             value = Handler.inst.goldOfWealthValue;
         }
@@ -88,15 +87,9 @@
             {
                 // The level never goes down here: an equal or lower level still updates the number
                 // but keeps the current visuals.
-                level = lev;
-
-                ShowStandAction(level);
-
-                panelRenderer.sprite = sprites[level - 1];
+                ApplyLevel(lev);
 
                 PlaySmokeEffect();
-
-                SetBodyEffect(level);
             }
         }
 
@@ -106,49 +99,42 @@
         /// </summary>
         private void ShowStandAction(int level)
         {
-            if (level == 1)
-            {
-                Debug.LogWarning("level == 1");
-
-                yuanbaoGo.gameObject.SetActive(true);
-                yuruyiGo.gameObject.SetActive(false);
-                caishendaoGo.gameObject.SetActive(false);
-
-                animatorBone.CrossFade("Stand", 0.2f);
-            }
-            else if (level == 2)
-            {
-                Debug.LogWarning("level == 2");
-
-                yuanbaoGo.gameObject.SetActive(true);
-                yuruyiGo.gameObject.SetActive(false);
-                caishendaoGo.gameObject.SetActive(false);
-                animatorBone.CrossFade("Stand2", 0.2f);
-            }
-            else if (level == 3)
-            {
-                Debug.LogWarning("level == 3");
-
-                yuanbaoGo.gameObject.SetActive(false);
-                yuruyiGo.gameObject.SetActive(true);
-                caishendaoGo.gameObject.SetActive(false);
-                animatorBone.CrossFade("Stand3", 0.2f);
-            }
-            else if (level == 4)
-            {
-                Debug.LogWarning("level == 4");
-
-                yuanbaoGo.gameObject.SetActive(true);
-                yuruyiGo.gameObject.SetActive(false);
-                caishendaoGo.gameObject.SetActive(true);
-                animatorBone.CrossFade("Stand4", 0.2f);
-                caishendaoAnimator.CrossFade("Stand4", 0.2f);
+            if (level < 1 || level > StandClips.Length)
+            {
+                return;
+            }
+
+            Debug.LogWarning("level == " + level);
+
+            yuanbaoGo.gameObject.SetActive(level != 3);
+            yuruyiGo.gameObject.SetActive(level == 3);
+            caishendaoGo.gameObject.SetActive(level == 4);
+
+            string clip = StandClips[level - 1];
+            animatorBone.CrossFade(clip, 0.2f);
+            if (level == 4)
+            {
+                caishendaoAnimator.CrossFade(clip, 0.2f);
             }
         }
 
         private void SetPanelText(int value)
         {
             panelText.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Stores the level and brings every visual that depends on it in line.
+        /// </summary>
+        private void ApplyLevel(int newLevel)
+        {
+            level = newLevel;
+
+            ShowStandAction(level);
+            SetBodyEffect(level);
+
+            // Level 1 picks sprites[0]; a level of 0 or below would index out of range.
+            panelRenderer.sprite = sprites[level - 1];
         }
 
         private void PlaySmokeEffect()
@@ -162,9 +148,9 @@
 
         private void SetBodyEffect(int _level)
         {
-            // Assumes exactly four body effects: all are turned off, then only the one for the
+            // Assumes one body effect per stand clip: all are turned off, then only the one for the
             // level is turned on, e.g. level 3 leaves bodyEffects[2] active.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < StandClips.Length; i++)
             {
                 bodyEffects[i].SetActive(false);
             }
